The flat disk built for a zero or negative height is malformed. It ignores the tilt of the settings plane and always lies parallel to world XY, its innermost faces have two corners on the same point, and the cap options lay extra faces over it or collapse them into its centre. The disk should lie in the given plane, have proper triangles around one centre vertex, and take no caps or cap creases. On real cylinders, adding the top cap must also stop turning round the vertex list the bottom cap was made from.

The builder has two shapes behind one switch. A positive height gives a cylinder side based on a circle in the settings plane, and anything else gives a flat disk. The cylinder follows the plane because the circle is constructed from it. The disk takes only the origin from the plane and then works along world X and world Z, so the two shapes disagree as soon as the plane is tilted or turned.

A concrete plane shows it. I take origin (1, 2, 3), X axis along world Y, normal along world X, and radius 2. Today the profile segment ends at (3, 2, 3) and the axis ends at (1, 2, 4), so the disk lies flat at z = 3. With the plane's own axes the segment ends at (1, 4, 3) and the axis at (2, 2, 3), so the disk lies at x = 1, which is where the base circle of a cylinder on that plane would be.

The fix for that is to build both lines from the plane's XAxis and ZAxis. I could instead build the disk in world coordinates and transform it afterwards, but that adds a step for something two vector sums already express. For a plane aligned with the world axes the sums give the same end points as today, so those disks keep their position, their starting angle and their facing. The start of the turn also lands on the plane's X axis, as it should for the circle.

The second fault is at the centre. The profile starts at the origin, which is also on the axis, so the whole first row of the second parameter is a single point. In each cell of that row the corners p0 and p1 are sampled at v = Min and both land there. The cell still asks for a four-cornered face, so it has two corners in one place. If AddPoint merges coincident points, which its true argument probably means, the same index even appears twice in one face.

With divRadius 4 and divHeight 2 and no caps, the disk has eight faces today, and the four around the centre are collapsed quads. I want the same eight cells to give four triangles around the centre and four ordinary quads outside them. With divHeight 1 every cell touches the centre, so the disk becomes a plain fan of four triangles. The face count stays the same in both cases; only the shape of the inner row changes.

For the triangles I add the centre once, before the grid loop, and let every inner cell refer to that index. Sampling the surface at v = Min for each cell would also work, but it would lean on merging and on the evaluated points agreeing to the last digit. The plane origin is the exact centre, so there is no reason to compute it again. On a cylinder no such vertex is wanted, so the addition depends on the shape.

The corner order matters. A quad runs (u, v), (u+step, v), (u+step, v+step), (u, v+step). If the first two fall together, what remains is centre, then the point at u+step, then the point at u. I keep that order, so the triangles face the same way as the quads further out. The triangle case is handled at the top of the cell and skips the rest, which leaves the vertex order for cylinder cells as it is.

The third fault is the caps. Neither cap block asks which shape is being built. On a disk the v = Min ring is the centre, so a bottom cap is a face whose points all coincide. The other ring is the rim, so a top cap is a second face across the area the disk already fills. With both caps on, the example above gives ten faces today; it should give eight whatever the cap settings say.

Dropping the caps on a disk also drops their creases, because the crease edges are read from the cap faces. A caller who sets a crease option with zero height therefore gets an uncreased rim. I considered keeping the top crease by finding the rim edges some other way, but the option marks the edge between a cap and a side, and a disk has neither. Returning early would be wrong, since the disk itself must still be produced.

While in the cap code I see another mistake that affects real cylinders. The bottom ring is reversed before its face is made, which is right, because it must run against the lower side edges. The top cap block then reverses bottomVertices again, after that list has gone to AddFace. The top ring itself needs no reversal: the side faces run from u+step to u along the top edge, and the sampled ring runs the other way.

Whether that second reversal does harm depends on AddFace. If the face keeps the list it was given, the bottom cap flips whenever the top cap is also on; if it copies the list, the call does nothing. That still has to be checked, but the call is wrong either way. The two blocks differ only in ring position, direction and crease flag, so one shared method with its own local list fits, and neither cap can then reach the other's vertices.

The shape decision is now needed in several places, so I evaluate it once, as the same comparison with zero the branch uses today. Negative heights keep giving a disk. Very low division counts are a separate matter: with divRadius 2 the rim has only two distinct points, and the triangles have no area. Rejecting such input would turn a returned surface into null, and I leave that alone. The builder is used by the primitive editor and by tests that construct it directly, so the constructor and GetSurface keep their form.

A test should build a disk on a tilted plane and check that every vertex lies in that plane within the radius. Another should use divRadius 4 and divHeight 2 with all cap and crease options on, and expect eight faces, four of them with three distinct corners, and no crease edges. For cylinders I would pin the bottom ring's order with the top cap off and on, and expect it to be identical, and check that the creases still follow their own flags.

@@ -1,9 +1,10 @@
 /*
- * Builds a quad-faced cylinder side or flat disk from the settings, with optional n-gon caps. The
- * constructor copies the settings into fields and runs Build at once. Build samples a NURBS
- * surface on a divRadius by divHeight parameter grid and adds one four-vertex face per cell. It
- * then adds caps from the rings at both ends of the second parameter, optionally marking their
- * edges as creases. Rejected input or a failed conversion leaves surface null.
+ * Builds a quad-faced cylinder side with optional n-gon caps, or a flat disk without caps, from
+ * the settings. The constructor copies the settings into fields and runs Build at once. Build
+ * samples a NURBS surface on a divRadius by divHeight parameter grid and adds one face per cell,
+ * with four vertices, or three where a disk cell touches the centre. A cylinder then gets caps
+ * from the rings at both ends of the second parameter, optionally with their edges marked as
+ * creases. Rejected input or a failed conversion leaves surface null.
  */
 namespace SurfaceTools
 {
@@ -52,18 +53,18 @@
             NurbsSurface nurbs = null;
             // A positive height gives the uncapped side face of a cylinder on the plane, and zero
             // or negative height takes the disk branch.
-            if( this.height > 0 ) {
+            bool isCylinder = this.height > 0;
+            if( isCylinder ) {
                 Circle circle = new Circle( this.plane , this.radius );
                 Cylinder cylinder = new Cylinder( circle , this.height );
                 Brep brep = cylinder.ToBrep( false , false );
                 nurbs = brep.Faces[ 0 ].ToNurbsSurface();
             }
             else {
-                // Revolves a radial segment of length radius around a unit axis into a flat disk;
-                // only the plane's origin is used, with the segment along world X and the axis
-                // along world Z.
-                LineCurve profile = new LineCurve( this.plane.Origin , new Point3d( this.plane.Origin.X + this.radius , this.plane.Origin.Y , this.plane.Origin.Z ) );
-                Line axis = new Line( this.plane.Origin , new Point3d( this.plane.Origin.X , this.plane.Origin.Y , this.plane.Origin.Z + 1 ) );
+                // Revolves a radial segment of length radius around a unit axis into a flat disk,
+                // with the segment along the plane's X axis and the axis along its normal.
+                LineCurve profile = new LineCurve( this.plane.Origin , this.plane.Origin + this.plane.XAxis * this.radius );
+                Line axis = new Line( this.plane.Origin , this.plane.Origin + this.plane.ZAxis );
                 RevSurface revSurface = RevSurface.Create( profile , axis );
                 nurbs = revSurface.ToNurbsSurface();
             }
@@ -80,8 +81,22 @@
             double stepU = Math.Abs( domainU.Min - domainU.Max ) / this.divRadius;
             double stepV = Math.Abs( domainV.Min - domainV.Max ) / this.divHeight;
             AlsatiaSurface clay = new AlsatiaSurface();
+            // Only the disk has a centre vertex, shared by all cells of its first v row.
+            int centerVertex = -1;
+            if( !isCylinder )
+                centerVertex = clay.Vertices.AddPoint( this.plane.Origin , true , 0 );
             for( int indexU = 0 ; indexU < divRadius ; indexU++ ) {
                 for( int indexV = 0 ; indexV < divHeight ; indexV++ ) {
+                    // The first v row of the disk starts at the centre, where both inner corners
+                    // coincide, so its cells are triangles with the corner order of the quads.
+                    if( !isCylinder && indexV == 0 ) {
+                        Point3d next = nurbs.PointAt( domainU.Min + ( indexU + 1 ) * stepU , domainV.Min + stepV );
+                        Point3d start = nurbs.PointAt( domainU.Min + indexU * stepU , domainV.Min + stepV );
+                        int nextVertex = clay.Vertices.AddPoint( next , true , 0 );
+                        int startVertex = clay.Vertices.AddPoint( start , true , 0 );
+                        clay.Faces.AddFace( new List<int>() { centerVertex , nextVertex , startVertex } );
+                        continue;
+                    }
                     // Corners run (u, v), (u+step, v), (u+step, v+step), (u, v+step), and the face
                     // lists the returned indices in that order.
                     Point3d p0 = nurbs.PointAt( domainU.Min + indexU * stepU , domainV.Min + indexV * stepV );
@@ -95,42 +110,29 @@
                     int faceIndex = clay.Faces.AddFace( new List<int>() { i0 , i1 , i2 , i3 } );
                 }
             }
-            List<int> bottomVertices = new List<int>();
-            if( this.capBottom ) {
-                // Samples one point per u step on the v = Min ring, divRadius points in all, which
-                // become a single n-gon face.
-                for( int indexU = 0 ; indexU < divRadius ; indexU++ ) {
-                    int indexV = 0;
-                    Point3d point = nurbs.PointAt( domainU.Min + indexU * stepU , domainV.Min + indexV * stepV );
-                    bottomVertices.Add( clay.Vertices.AddPoint( point , true , 0 ) );
-                }
-                // Reversing the ring makes the cap's vertex order run opposite to the sampling
-                // order.
-                bottomVertices.Reverse();
-                int bottomFace = clay.Faces.AddFace( bottomVertices );
-                // Every edge of the cap face is added to the surface's crease edge list.
-                if( this.creaseBottom ) {
-                    List<int> bottomEdges = clay.Faces[ bottomFace ].GetEdgeList();
-                    clay.Edges.CreaseEdges.AddRange( bottomEdges );
-                }
+            // The disk has no open ends, so only a cylinder gets caps. The bottom ring is reversed
+            // to run against the side faces; the top ring already does in sampling order.
+            if( isCylinder && this.capBottom )
+                this.AddCap( clay , nurbs , stepU , domainV.Min , true , this.creaseBottom );
+            if( isCylinder && this.capTop )
+                this.AddCap( clay , nurbs , stepU , domainV.Min + this.divHeight * stepV , false , this.creaseTop );
+            this.surface = clay;
+        }
+        // Samples one point per u step on the ring at v, divRadius points in all, which become a
+        // single n-gon face.
+        void AddCap( AlsatiaSurface clay , NurbsSurface nurbs , double stepU , double v , bool reverse , bool crease )
+        {
+            List<int> ring = new List<int>();
+            for( int indexU = 0 ; indexU < this.divRadius ; indexU++ ) {
+                Point3d point = nurbs.PointAt( nurbs.Domain( 0 ).Min + indexU * stepU , v );
+                ring.Add( clay.Vertices.AddPoint( point , true , 0 ) );
             }
-            if( this.capTop ) {
-                List<int> topVertices = new List<int>();
-                for( int indexU = 0 ; indexU < divRadius ; indexU++ ) {
-                    // With indexV equal to divHeight, samples fall at Min + divHeight * stepV, the
-                    // end of the v domain, which is the last ring of the side grid.
-                    int indexV = this.divHeight;
-                    Point3d point = nurbs.PointAt( domainU.Min + indexU * stepU , domainV.Min + indexV * stepV );
-                    topVertices.Add( clay.Vertices.AddPoint( point , true , 0 ) );
-                }
-                bottomVertices.Reverse();
-                int topFace = clay.Faces.AddFace( topVertices );
-                if( this.creaseTop ) {
-                    List<int> topEdges = clay.Faces[ topFace ].GetEdgeList();
-                    clay.Edges.CreaseEdges.AddRange( topEdges );
-                }
-            }
-            this.surface = clay;
+            if( reverse )
+                ring.Reverse();
+            int capFace = clay.Faces.AddFace( ring );
+            // Every edge of the cap face is added to the surface's crease edge list.
+            if( crease )
+                clay.Edges.CreaseEdges.AddRange( clay.Faces[ capFace ].GetEdgeList() );
         }
         /// <summary>
         /// Returns null when Build returned early.
